An element is meant to sit in at most one spreadsheet cell per context, but today that only holds for a plain single-cell drop. A header-row drop, choosing another context from the legacy menu, or confirming a replace from the tray menu can all point the element's cell key at a new cell. The old cell keeps its orange colour and its mapping tag, so the sheet shows a fact twice while the data knows only one. Mapping an element to a new cell should move it and fully release the previous cell. The context menu should also show which choices would move an existing mapping.

The file's central write path is SetCellFact. It takes a DataRow for the dragged element, a target Cell and a context name, and fills the cell's Hashtable tag. It paints the cell orange, highlights the navigation node, calls AssignCellField with a sheet-qualified cell key, and then refreshes the details through ShowActiveCellDetails. Each context has its own cell-key column in DataSource, named by a fixed prefix plus the context name. ApplyPendingChanges already reads that column in its non-header branch. If the key names a different cell, it refuses the drop and shows legacyContextMenu so the user can pick another context.

That check lives only in that one branch. In header-toggle mode, ApplyPendingChanges loops over every column whose first header cell carries a context tag. For each one it calls SetCellFact with replace set to true, with no look at where the element already sits. OnValueMenuItemClicked and OnMemberMenuItemClicked also call SetCellFact directly. The first is the handler behind legacyContextMenu; the second runs the replace choice from trayMenu. SetCellFact then checks only whether the target cell already has a tag. It never asks whether the row's key for contextTag points somewhere else.

Here is a concrete case. Suppose an element is mapped under context X to the cell at row 4, column 2. The user turns the header toggle on and drops the same element on row 7, and column 2's header tag is X. Today SetCellFact builds a fresh tag for the cell at row 7, column 2, and AssignCellField probably overwrites the row's X key with the new cell. The cell at row 4, column 2 still has its orange background and a tag that claims the fact under X. Clearing it later through ClearSelectedCells would call ClearCellFact with a stale ID, which probably finds no DataSource row and only deletes detail rows. Under the new behaviour, SetCellFact sees that the X key names the cell at row 4, column 2. That cell's tag carries context X and the same node path, so SetCellFact releases it first: its captured style is restored, ClearCellFact resets the row's X columns and detail rows, and the tag is dropped. The new mapping is then written to row 7, column 2. The sheet then shows the element once under X, matching the data.

I put the check inside SetCellFact rather than in each caller. Every path that can move a mapping goes through SetCellFact, so one check covers the header loop and both menu handlers. A caller-side check in ApplyPendingChanges alone would still leave the two menu routes open. The placement matters. The check runs after the early return that shows trayMenu, so a refused replace changes nothing. It also runs after the target's own ClearCellFact on replace, so the old fact in the target is gone before another cell is touched. It runs before the style capture and tag writes. If the released cell's key is cleared by ClearCellFact, AssignCellField probably writes the new key cleanly afterwards.

Releasing is only safe when the other cell really holds this element under this context. So I compare the other cell's tag context entry with contextTag and its node-path entry with GetNodePath of the current node. If they differ, the key is stale in some other way and I leave that cell alone rather than wipe an unrelated mapping. A cell whose tag is not a Hashtable is also skipped. AssignCellField then simply takes over the key. A previous cell equal to the target is not released, because that is the ordinary replace-in-place case.

The release itself is exactly what ClearSelectedCells already does per cell. It applies the CellStyle captured under the style entry, calls ClearCellFact, un-highlights the node named in the tag, and sets Tag to null. Instead of writing that sequence a second time, I lift it into a helper that skips untagged cells. ClearSelectedCells then calls it inside its loop. Its behaviour stays the same: the same four steps run in the same order for tagged cells, and untagged cells are still ignored. The confirmation rule and the closing AcceptChanges are untouched.

Reading the key needs a shared helper too. The non-header branch indexes the row by the prefixed column name without checking that it exists, so a context with no column would throw. ClearCellFact already guards its own column with Columns.Contains. The new lookup follows that lead: it returns null when the column is missing or the key is blank, and otherwise defers to FindCellByKey. In the non-header branch this changes one thing. A context with no key column now falls through to SetCellFact as "not mapped" instead of raising an exception. A blank key most likely gave null from FindCellByKey before, so that case should not change.

The node highlight needs thought. Releasing the old cell calls HighlightNodeByName with its path and false, which turns the node black. SetCellFact later calls HighlightNode(node, true) for the same node, so the element ends up blue again. The intermediate state is never seen.

Nothing stops the element having cells under other contexts, and those are untouched. The context check guarantees that only the X mapping moves. In the header loop, column A under X and column B under Y are handled independently. A release triggered for Y cannot hit the cell just written for X, because that cell's tag carries X.

ClearCellFact ends with DetailTable2.AcceptChanges and calls RecalculateRow on the DataSource row it edits. The DataRow that SetCellFact holds is probably the same object, edited in place, so writing to it afterwards through AssignCellField should be fine. This still has to be checked against RecalculateRow.

The legacy menu also deserves attention now that choosing a context can move an existing mapping. Today the bold loop marks every item except the reserved-tag one and the current context, whether or not the element already has a cell there. I keep those two exclusions and add a third: an item stays regular when the lookup finds a cell for the element under that item's context. Bold then means "free context". A regular item signals that picking it will release a cell elsewhere. The comment above the loop said bold items are the contexts the user could choose instead, so I rewrite it to match the new rule.

Several other comments become wrong and need rewording. These are the SetCellFact summary, the header-mode comment in ApplyPendingChanges, and the OnValueMenuItemClicked summary, which should say that an existing cell for the chosen context is released. The style-capture comment in SetCellFact names ClearSelectedCells as the place that restores the style; that restore now happens in the release helper, which both ClearSelectedCells and SetCellFact use.

No caller outside this form sees a signature change. HighlightNode, HighlightNodeByName, ExtractNodeLabel, ExpandAndSelectGridRow, ToggleSelectionHandlers, ShowActiveCellDetails and BuildElementDefinition keep their shapes and behaviour. SetCellFact and ClearSelectedCells stay private with the same parameters.

A test should pin down several things. First, the header-mode move: the old cell loses its tag and gets its captured style back, the new cell carries the mapping, and the row's key names the new cell. Second, the same move through a legacy-menu pick of another context. Third, a key that names a cell whose tag holds a different context or path must leave that cell intact. Fourth, ClearSelectedCells must keep its old results on a mixed selection of tagged and untagged cells. Finally, the bold flags should be checked for a context with a key and one without.

@@ -731,7 +731,8 @@
     /// <summary>
     /// An item whose Tag equals one reserved string does nothing. Any other item maps the active
     /// cell to the item's context without replace, which shows trayMenu again if the cell is
-    /// already mapped.
+    /// already mapped. If the element already has a cell elsewhere for that context, SetCellFact
+    /// releases that cell, so the mapping moves to the active cell.
     /// </summary>
     private void OnValueMenuItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
@@ -773,7 +774,9 @@
         {
             // With the header toggle on, the element is written into every column of the active
             // row whose first column-header cell has a non-blank tag. That tag is used as the
-            // context.
+            // context. Where the element already had a cell for one of those contexts elsewhere,
+            // SetCellFact releases that cell, so the mapping moves into this row instead of being
+            // left in two places.
             if (this.headerToggle.ToggleState == Telerik.WinControls.Enumerations.ToggleState.On)
             {
                 if (this.ElementTree.SelectedNode == null || this.PeriodTree.SelectedNode == null)
@@ -841,14 +844,18 @@
                 // The row holds one cell-key column per context. If that key points to a different
                 // cell, the element is already mapped there for this context, so the user is asked
                 // through legacyContextMenu instead.
-                Cell mappedCell = FindCellByKey(ValueConverter.ToText(row[StringResolver.ResolveString(-1195702636) + contextName]));
+                Cell mappedCell = FindMappedCell(row, contextName);
                 if (mappedCell != null && !mappedCell.Equals(targetCell))
                 {
                     for (int i = 0; i < legacyContextMenu.Items.Count; i++)
                     {
+                        string itemContext = ValueConverter.ToText(legacyContextMenu.Items[i].Tag);
+
                         // Menu items other than the reserved-tag item and the current context are
-                        // shown bold. Those are the contexts the user could choose instead.
-                        if (ValueConverter.ToText(legacyContextMenu.Items[i].Tag) != StringResolver.ResolveString(-1195672026) && ValueConverter.ToText(legacyContextMenu.Items[i].Tag) != contextName)
+                        // shown bold while the element has no cell for them yet. A context that
+                        // already has a cell stays regular, because choosing it moves that mapping
+                        // here and releases the old cell.
+                        if (itemContext != StringResolver.ResolveString(-1195672026) && itemContext != contextName && FindMappedCell(row, itemContext) == null)
                         {
                             legacyContextMenu.Items[i].Font = new System.Drawing.Font(legacyContextMenu.Items[i].Font, FontStyle.Bold);
                         }
@@ -919,7 +926,9 @@
 
     /// <summary>
     /// Maps the selected navigation node onto a cell under contextTag. A null row is looked up from
-    /// the node. An already mapped cell shows trayMenu unless replace is true.
+    /// the node. An already mapped cell shows trayMenu unless replace is true. A mapping moves
+    /// rather than duplicates: another cell that still holds this element under contextTag is
+    /// released before the new tag is written.
     /// </summary>
     private void SetCellFact(DataRow row, Cell cell, string contextTag, bool replace)
     {
@@ -958,8 +967,22 @@
             HighlightNodeByName(ValueConverter.ToText(tag[StringResolver.ResolveString(-1195702732)]), false);
         }
 
+        // An element keeps one cell per context. If the row's cell key for this context still
+        // names another cell whose tag carries this element under the same context, that cell is
+        // released first, so no stale mapping is left behind when the mapping moves here. A cell
+        // whose tag names another element or context is left alone.
+        Cell previousCell = FindMappedCell(row, contextTag);
+        if (previousCell != null && !previousCell.Equals(cell))
+        {
+            System.Collections.Hashtable previousTag = previousCell.Tag as System.Collections.Hashtable;
+            if (previousTag != null && ValueConverter.ToText(previousTag[StringResolver.ResolveString(-1195683505)]) == contextTag && ValueConverter.ToText(previousTag[StringResolver.ResolveString(-1195702732)]) == GetNodePath(node))
+            {
+                ReleaseCell(previousCell);
+            }
+        }
+
         // The cell's style is captured only once. Re-mapping a cell therefore keeps its style from
-        // before any mapping, and ClearSelectedCells restores that style.
+        // before any mapping, and ReleaseCell restores that style.
         if (tag[StringResolver.ResolveString(-1195703251)] == null)
         {
             tag[StringResolver.ResolveString(-1195703251)] = CellStyle.Capture(cell);
@@ -1035,17 +1058,9 @@
                     Cell cell = spreadSheet.ActiveSheet.Cells[rowIndex, columnIndex];
                     if (cell != null)
                     {
-                        System.Collections.Hashtable tag = cell.Tag as System.Collections.Hashtable;
-                        if (tag != null)
-                        {
-                            // The style captured by SetCellFact is put back before the tag is
-                            // dropped, so the cell looks as it did before it was mapped.
-                            CellStyle.Apply(cell, tag[StringResolver.ResolveString(-1195703251)] as CellStyle);
-
-                            ClearCellFact(tag);
-                            HighlightNodeByName(ValueConverter.ToText(tag[StringResolver.ResolveString(-1195702732)]), false);
-                            cell.Tag = null;
-                        }
+                        // ReleaseCell skips cells without a mapping tag and puts the captured
+                        // style back on the others before the tag is dropped.
+                        ReleaseCell(cell);
                     }
                 }
             }
@@ -1094,4 +1109,46 @@
 
         DetailTable2.AcceptChanges();
     }
+
+    /// <summary>
+    /// Undoes one cell's mapping. The style captured by SetCellFact is put back, so the cell looks
+    /// as it did before it was mapped; then the fact is removed from the data, its tree node is
+    /// un-highlighted and the tag is dropped. A cell without a Hashtable tag is left alone.
+    /// </summary>
+    private void ReleaseCell(Cell cell)
+    {
+        System.Collections.Hashtable tag = cell.Tag as System.Collections.Hashtable;
+        if (tag == null)
+        {
+            return;
+        }
+
+        CellStyle.Apply(cell, tag[StringResolver.ResolveString(-1195703251)] as CellStyle);
+
+        ClearCellFact(tag);
+        HighlightNodeByName(ValueConverter.ToText(tag[StringResolver.ResolveString(-1195702732)]), false);
+        cell.Tag = null;
+    }
+
+    /// <summary>
+    /// Returns the cell that the row's element is mapped to for contextTag, read from the row's
+    /// context-suffixed cell-key column. A context without such a column, or a blank key, gives
+    /// null.
+    /// </summary>
+    private Cell FindMappedCell(DataRow row, string contextTag)
+    {
+        string column = StringResolver.ResolveString(-1195702636) + contextTag;
+        if (!row.Table.Columns.Contains(column))
+        {
+            return null;
+        }
+
+        string key = ValueConverter.ToText(row[column]);
+        if (ValueConverter.IsBlank(key))
+        {
+            return null;
+        }
+
+        return FindCellByKey(key);
+    }
 }
